The client attribute parcel writes its self-defining items strictly in the order they were queued. An item that has to close the sequence, such as the terminator, is only last if every piece of code that contributes features runs before it is queued. A caller that wants to close the parcel should be able to supply the closing item at any point and have it written after all other features, including ones queued later. The maximum length must account for it too. Parcels that do not use this must be written and sized exactly as today.

The parcel body is a plain list. AddFeature appends to _features, Write walks that list from front to back between BeginWrite and EndWrite, and GetMaxLength walks the same list to add up maximum sizes. The ClientAttributeFeature enum ends with Terminator = 0x7FFF, so the class knows of an item whose name says it belongs at the end, yet nothing in the queue treats any item as special. Position depends only on when AddFeature is called.

That is awkward because the parcel is not always filled in one place. The message code creates a PclClientAttribute and adds features to it, and it also has a helper that receives an already created parcel and adds more. Whoever queues the closing item therefore has to know that no later code will touch the parcel. If that assumption breaks, the item lands in the middle, and a reader that stops at a terminator would probably ignore whatever follows. Nothing on the client side would signal this.

The way I want to solve it is to keep the closing item out of the queue altogether. A separate optional field holds it, SetTerminator fills that field, and a small private iterator, GetFeaturesInWriteOrder, yields the queued features first and the terminator last if there is one. I considered having AddFeature recognise a terminator and insert other items in front of it, but that would make AddFeature reorder items behind the caller's back and would change what existing callers get. It would also rest on details of PclSelfDefining that I would have to check first.

I also considered letting Write create the terminator by itself. That would alter the bytes of every parcel, including those of PclClientConfig, which derives from this class and has its own flavor. Whether each of those parcels should carry a terminator is a protocol question that this class cannot settle, so the item stays opt-in and the caller provides the instance. Its encoding stays with PclSelfDefining, just as for any other feature.

Using one iterator for both Write and GetMaxLength matters more than the few lines it saves. GetMaxLength is meant to be an upper bound for what Write produces. If the terminator were handled by hand in each method, it would be easy to write it in one and forget to count it in the other, and the bound would then be too small. With a single source of order and membership, the two methods cover the same items by construction.

Take a caller that queues feature A, then the terminator T, and then a helper queues B. Today the only route is AddFeature for all three, so the body is A, T, B. With T passed to SetTerminator instead, the body is A, B, T, whatever the moment of that call. Sizing gives the same total either way: with maximum lengths of 20 for A, 30 for B and 4 for T, GetMaxLength returns the empty-body header length plus 54. A caller that queues only A and B and sets no terminator gets A, B and the header length plus 50, both before and after.

A few edge cases need a decision. Setting the terminator twice keeps the most recent one, since a sequence has one end and a single field expresses that directly. Passing null withdraws it, which falls out of the same field and is worth documenting. A parcel with a terminator and no queued features writes just the terminator. Code that still passes a terminator through AddFeature keeps its present result, because the queue is untouched; mixing both routes would write two closing items, and that remains the caller's responsibility.

Tests should pin the order first: set the terminator before, between and after AddFeature calls and check that it is written last each time. They should check that GetMaxLength grows by exactly the terminator's maximum length, that a second SetTerminator call replaces the first, and that a parcel without a terminator yields the same output and the same bound as now. The comment at the top of the class, which says that features are written in the order they were added, also needs to mention the one exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one parcel whose body is a sequence of self-defining feature items. Features are queued
  * with AddFeature and written in the order they were added, between the parcel's BeginWrite and
- * EndWrite. GetMaxLength sizes the same layout as a header for an empty body plus each feature's
- * maximum length.
+ * EndWrite. A terminator given to SetTerminator is held apart from that queue and always comes
+ * last, even when more features are added after it. GetMaxLength sizes the same layout as a header
+ * for an empty body plus the maximum length of each feature, the terminator included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         }
 
         List<PclSelfDefining> _features;
+
+        /// <summary>
+        /// Optional feature that closes the sequence. It is null when the parcel has no separate
+        /// terminator, in which case only the queued features are written.
+        /// </summary>
+        PclSelfDefining _terminator;
+
         /// <summary>
         /// Parcel flavor written in the header. It is fixed at construction and defaults to
         /// ClientAttribute; a derived parcel can pass its own flavor through the protected
@@ -59,6 +67,33 @@
             _features.Add(feature);
         }
 
+        /// <summary>
+        /// Sets the feature that closes the sequence. It is written after every feature queued with
+        /// AddFeature, whether that feature was added before or after this call.
+        /// </summary>
+        /// <param name="terminator">
+        /// The closing feature. It replaces one set earlier; null withdraws it.
+        /// </param>
+        public void SetTerminator(PclSelfDefining terminator)
+        {
+            _terminator = terminator;
+        }
+
+        // Write and GetMaxLength both go through here, so that the sized layout and the written
+        // layout always hold the same features.
+        private IEnumerable<PclSelfDefining> GetFeaturesInWriteOrder()
+        {
+            foreach (PclSelfDefining feature in _features)
+            {
+                yield return feature;
+            }
+
+            if (_terminator != null)
+            {
+                yield return _terminator;
+            }
+        }
+
         public UInt32 Write(ParcelWriter writer)
         {
             UInt32 length = 0;
@@ -69,7 +104,7 @@
 
             parcel.BeginWrite(writer);
 
-            foreach (var clientAttr in _features)
+            foreach (var clientAttr in GetFeaturesInWriteOrder())
             {
                 length += clientAttr.Write(writer);
             }
@@ -87,7 +122,7 @@
         {
             UInt32 totalLength = Parcel.GetLength(ParcelHeader.Standard, 0);
 
-            foreach (PclSelfDefining feature in _features)
+            foreach (PclSelfDefining feature in GetFeaturesInWriteOrder())
             {
                 totalLength += feature.GetMaxLength(writer);
             }
